A cover ally standing almost directly in line with its owner along the camera's depth has no stable side. Tiny movements or small yaw changes flip the answer between left and right, and the phantom's ground point jumps across the ally. Callers should be able to supply the side they used last and keep it until the ally is clearly across. Existing calls must return what they return today.

PlacementSide flattens the owner-to-ally offset, projects it on camera right and returns the sign, with anything under 0.0001 in magnitude treated as right. That tolerance only settles an exact tie. It gives no stability around zero, because every call decides afresh and knows nothing about the previous answer. PhantomGround multiplies that sign by SideOffsetCells, so a flip moves the phantom from 0.65 cells on one side of the ally to 0.65 on the other, a jump of 1.3 cells.

Take an ally whose projection wavers between 0.02 and −0.02 as the camera turns slightly. Today the side goes +1, −1, +1, and the phantom's ground point swaps with it. With a remembered side of +1 and a hold band of 0.15 cells, both values give +1 and the point stays on the same side of the ally. Once the projection reaches −0.2 the ally is clearly across, and the answer becomes −1. Coming back, 0.02 keeps −1, and it takes at least 0.15 to return to +1.

Simply widening the 0.0001 tolerance would not do. It would send every ally in the wider band to the right, so one drifting from the left would still flip, only at −0.15 instead of near zero, and present callers would get different results. The memory has to come from outside, since this class is static and a stored side would be shared by every link. So I let the caller pass the last side to an overload of PlacementSide, and I add a PhantomGround overload that takes a side already chosen. Without the second one, a caller holding a side would still have its ground point computed from the fresh decision, and the two could disagree. The three-argument forms keep their signatures and results; the projection moves into one private helper so both decisions measure the same thing.

A new link has no last side, so zero means none and falls through to the fresh decision, including its tie to the right. The band is strict: a projection of exactly 0.15 in magnitude is decided by its own sign. A remembered side of −1 with a projection of zero stays −1, which differs from the plain tie rule on purpose. Any non-zero remembered value is reduced to its sign, so the result is always +1 or −1. I keep the band well under the 0.65 offset, because a held side can be wrong by that much before it is corrected.

CoverLinkVisual asks for the side and the ground point through the three-argument forms and records the side in LastSide, so it compiles and behaves as before until it passes a remembered side. Tests should pin the hold at ±0.02 for both remembered sides, the switch at ±0.2, the boundary at 0.15, and zero memory matching the plain call. They should also check that the old PhantomGround equals the new one given the freshly decided side.

@@ -44,6 +44,7 @@
         public const float OuterAlpha = 0.6f;
         public const float CoreWidthCells = 0.03f;
         public const float SideOffsetCells = 0.65f;
+        public const float SideHoldCells = 0.15f; // a remembered side is kept while the ally is nearer the depth line than this
         public const float RedirectSeconds = 0.3f;
         public const float RedirectBeadSeconds = 0.2f;
 
@@ -294,23 +295,49 @@
         /// </summary>
         public static float PlacementSide(Vector3 ownerGround, Vector3 allyGround, float yawDegrees)
         {
+            float across = SideProjection(ownerGround, allyGround, yawDegrees);
+            // A near-zero projection counts as right, so an ally standing directly in depth line
+            // never returns 0.
+            return Mathf.Abs(across) < 0.0001f ? 1f : Mathf.Sign(across);
+        }
+
+        /// <summary>
+        /// PlacementSide with memory: keeps previousSide until the ally is at least SideHoldCells
+        /// across. Pass 0 when there is no previous side.
+        /// </summary>
+        public static float PlacementSide(Vector3 ownerGround, Vector3 allyGround, float yawDegrees, float previousSide)
+        {
+            float across = SideProjection(ownerGround, allyGround, yawDegrees);
+            if (previousSide != 0f && Mathf.Abs(across) < SideHoldCells)
+            {
+                return Mathf.Sign(previousSide);
+            }
+            return PlacementSide(ownerGround, allyGround, yawDegrees);
+        }
+
+        /// <summary>Signed distance of the ally from its owner along camera right.</summary>
+        private static float SideProjection(Vector3 ownerGround, Vector3 allyGround, float yawDegrees)
+        {
             Vector3 offset = allyGround - ownerGround;
             // Height is dropped, so only the ground-plane offset decides the side.
             offset.y = 0f;
-            float depth = Vector3.Dot(offset, CameraSpaceAnchor.Right(yawDegrees));
-            // A near-zero projection counts as right, so an ally standing directly in depth line
-            // never returns 0.
-            return Mathf.Abs(depth) < 0.0001f ? 1f : Mathf.Sign(depth);
+            return Vector3.Dot(offset, CameraSpaceAnchor.Right(yawDegrees));
         }
 
         /// <summary>
         /// The phantom's ground point: beside the ally, on the side given by PlacementSide.
         /// </summary>
         public static Vector3 PhantomGround(Vector3 ownerGround, Vector3 allyGround, float yawDegrees)
+        {
+            return PhantomGround(allyGround, PlacementSide(ownerGround, allyGround, yawDegrees), yawDegrees);
+        }
+
+        /// <summary>The phantom's ground point on a side already chosen: +1 right, −1 left.</summary>
+        public static Vector3 PhantomGround(Vector3 allyGround, float side, float yawDegrees)
         {
             // Placed 0.65 cells along camera right on the chosen side, so the phantom does not
             // overlap the ally.
-            return allyGround + CameraSpaceAnchor.Right(yawDegrees) * (PlacementSide(ownerGround, allyGround, yawDegrees) * SideOffsetCells);
+            return allyGround + CameraSpaceAnchor.Right(yawDegrees) * (side * SideOffsetCells);
         }
 
         // ---------------- per-asset frame math ----------------
